When a session to a monitored system cannot be opened, the nodes of that system are never published as not monitored, so their last polled values go on looking current. Outages are also remembered for all systems together: one healthy system makes a broken one send its error message on every poll, and a second broken system is never announced. Each system's outage should be reported once, with every property of its nodes at status 0 and severity 0, and again after a recovery. The documents published at startup should also keep every entry when several systems feed the same node.

The failure branch in Check means to do two things when a session does not come up: send the error text as a message, and mark the properties of the known nodes with status 0 and severity 0. Only the first of these can work. _nodes is cleared for each system just before xalSys.Status is tested, and the comment there says why: the push is meant to send only the nodes built for the system at hand. On the success path the entries are then turned into documents. On the failure path nothing builds any, so the push has an empty dictionary to walk.

The result is quiet and misleading. Take one system with a node h1 whose last good poll published a green value. The session fails on the next tick, SendMessage2NM goes out, the log says a document with status not monitored is being written, and no document for h1 is written. The monitoring side probably keeps showing the last green value for as long as the outage lasts, which is the one time it should not.

The second weakness is _bNotMonitored, a single flag whose own comment says that it covers all systems. With system A down and B healthy, A's failure sets the flag and sends the message, then B's working session sets it back to false in the same tick. On the next tick A is reported as if the outage were new, and so on for every period. With A and B both down it goes wrong the other way: A sets the flag, B finds it set, and nobody is told about B.

Both belong to the same job, reporting an outage of one system once and correctly, so I treat them together. Repairing only the push would make the repeated reports heavier, since A's documents would be sent again on every tick. Repairing only the flag would leave a neat message with stale values beside it.

For the memory I replace the flag with a list of system ids, _notMonitored. A failed session whose id is not in the list is reported and its id added; a working session takes the id out, and Remove on an id that is absent does nothing. A List<String> is enough, because the number of systems is probably a handful, and it needs no further import. A dictionary of booleans would also work, but the false entries would carry no meaning.

For the documents, the tempting fix is to move the clearing of _nodes into the success branch. That does not hold up: the dictionary would then contain whatever the previous system left there, and a failure of A could mark B's healthy nodes as not monitored. The documents have to come from the failing system's own entries, and Monitorings is already at hand in the failure branch.

Init already knows how to make such documents. Before the first poll it gives every entry a property with status 0 and severity 0, and availability entries start as Operation Status with value down and PropertyId 14. That is exactly the state I want to fall back to, so I move this work into AddPlaceholders, which takes one system's list. Init calls it for each system and Check calls it for the one that failed. A system that is lost later then looks as it did before its first poll, and there is one definition of that state instead of two.

One consequence deserves attention. An availability entry in an outage is published under the name Operation Status with PropertyId 14, not under its configured property. That is already what the startup document does for the same entry, so the receiving side has to cope with it today. Inventing a third shape for outages seems worse to me than reusing the known one.

The slot handling cannot move over as it stands. Init sizes the array from the distinct ids in _nmNodes, which counts over all systems, and keeps one running counter that is reset only when a node is first seen. If only one system's entries are placed in an array sized for all of them, empty slots remain at the end, and the marking of properties in the failure branch would probably stumble over a null managed object. So AddPlaceholders starts with an empty array and grows it by one per entry. The array is always exactly as long as what it holds, and the copying costs little for the few entries a node probably has.

This also repairs a case in the startup documents. Suppose the first system has ids a and b under node n1 and id c under n2, and the second system has id d under n1. Today n1 gets an array of three, a and b fill slots 0 and 1, then n2 resets the counter and leaves it at 1. When d arrives for n1 it lands in slot 1, so b is lost and slot 2 stays null. With the new code n1 holds a, b and d in that order. For a node fed by a single system the outcome does not change: ids a, a, b give three managed objects before and after.

A reload of the monitoring file needs a thought as well. Init publishes placeholders for everything, so a system that is still down is already shown correctly and should not send its message a second time; its id therefore stays in the list. If the system has disappeared from the file, though, its id would linger, and a later return while unreachable would go unannounced. After a reload I drop the ids that _systems no longer contains. This happens under _lock, like every other use of the list.

Some things I leave as they are on purpose. The id is remembered before the push is tried, just as the flag was set before, so a push that fails because the web service is away is not repeated on the next tick. Retrying would send the message again each time, and that is a separate decision. The message text also stays unchanged. If two systems feed one node, the outage document for the failed one lists only its own entries; whether the service merges that with the other system's document still has to be checked.

Nothing changes for the service class, which starts a thread on Program.WorkingThread and sets Program.StopFlag to end it. The new members are private. Three comments would become false and have to follow: the one on _nmNodes, whose count now sizes only the arrays built in Check, the one on CompareMonitoring, whose ordering now matters only to the slot counter in Check, and the one that explains the failure branch.

A test should drive Check with a stand-in session and web service, which probably takes some seams that a static class does not offer yet. The cases worth pinning are: one system failing twice gives one message and one document per node, all at status 0 and severity 0; A down with B healthy over three ticks gives one message for A; A and B both down gives two messages; fail, recover, fail gives two messages for the same system. For startup, the a, b, c, d example above should yield three managed objects for n1 and none of them null.

@@ -58,7 +58,7 @@
         private static readonly Object _lock = new Object();
         /// <summary>
         /// Maps each node name to its managed objects, keyed by NMMOId with the NMMO text as value.
-        /// The count per node sizes each Browse's ManagedObjects array.
+        /// The count per node is the starting size of the ManagedObjects arrays built in Check.
         /// </summary>
         private static Dictionary<String, Dictionary<String, String>> _nmNodes = new Dictionary<String, Dictionary<string, string>>();
         /// <summary>
@@ -66,10 +66,11 @@
         /// </summary>
         private static int _nmNodeCount = 0;
         /// <summary>
-        /// True once a failed session has been reported, so the error message and the not-monitored
-        /// push are sent only once per outage. A single flag covers all systems.
-        /// </summary>
-        private static bool _bNotMonitored = false;
+        /// Ids of the systems whose failed session has been reported, so the error message and the
+        /// not-monitored push are sent only once per outage of each system. A working session takes
+        /// the id out again.
+        /// </summary>
+        private static List<String> _notMonitored = new List<String>();
         /// <summary>
         /// Set from the file watcher's thread when the monitoring XML changes, then consumed by the
         /// next Check, which reruns Init.
@@ -161,6 +162,11 @@
                     {
                         Init();
                         _change = false; ;
+                        // Forgets outages of systems that are no longer in the XML, so that such a
+                        // system is reported again if it returns while unreachable.
+                        _notMonitored.RemoveAll(
+                           delegate(String id) { return !_systems.ContainsKey(id); }
+                        );
                     }
                     foreach (KeyValuePair<String, List<Monitoring>> kvp in _systems)
                     {
@@ -182,7 +188,8 @@
                             configurationSAP.SAPHost, configurationSAP.SAPClient,
                             configurationSAP.SAPSystemnr, configurationSAP.SAPTrace);
                         // Cleared per system, so the push further down sends only the nodes built
-                        // for this system.
+                        // for this system, from polled data or, without a session, from
+                        // placeholders.
                         _nodes.Clear();
                         int iCtrNMMO = 0;
                         if (xalSys.Status)
@@ -380,20 +387,21 @@
                             {
                                 Logger.Log.Error("Programm::Init", ex);
                             }
-                            // A working session ends an outage, so the next failure is reported
-                            // again.
-                            _bNotMonitored = false;
+                            // A working session ends the outage of this system only, so its next
+                            // failure is reported again.
+                            _notMonitored.Remove(sapSystemId);
                             xalSys.Logoff();
                         }
                         else
                         {
-                            // On the first failure only, the error text is sent as a message and
-                            // every property of the known nodes is marked with status 0 and
-                            // severity 0; later failed ticks only log a warning.
-                            if (!_bNotMonitored)
+                            // On the first failure of this system only, the error text is sent as
+                            // a message and every property of its nodes is published with status 0
+                            // and severity 0; later failed ticks only log a warning.
+                            if (!_notMonitored.Contains(sapSystemId))
                             {
                                 SendMessage2NM(xalSys.ErrorMessage);
-                                _bNotMonitored = true;
+                                _notMonitored.Add(sapSystemId);
+                                AddPlaceholders(Monitorings);
 
                                 Logger.Log.Info("Program::Check write xml file with status not monitored");
                                 NMWS nmws = new NMWS();
@@ -449,10 +457,72 @@
         }
 
         /// <summary>
+        /// Adds the entries of one system to _nodes as not monitored, with each property at status
+        /// 0 and severity 0. Entries of a node that is already in _nodes are appended to its
+        /// document.
+        /// </summary>
+        private static void AddPlaceholders(List<Monitoring> monitorings)
+        {
+            foreach (Monitoring monitoring in monitorings)
+            {
+                if (_nodes.ContainsKey(monitoring.NMNode))
+                {
+                    _browse = _nodes[monitoring.NMNode];
+                }
+                else
+                {
+                    _browse = new Browse();
+                    _browse.Name = monitoring.NMNode + Configuration.Instance.Extension;
+                    _browse.ManagedObjects = new ManagedObject[0];
+                    _nodes.Add(monitoring.NMNode, _browse);
+                }
+
+                _browse.Timestamp = DateTime.Now.ToString();
+                _browse.Id = monitoring.Id;
+                _browse.Source = "";
+                _browse.Sourceminor = "";
+                _browse.Period = Configuration.Instance.Period.ToString();
+
+                ManagedObject mo = new ManagedObject();
+                mo.Name = GetName(monitoring);
+                mo.Description = " ";
+                mo.Type = Configuration.Instance.ManagedObjectTypeId;
+                mo.Id = monitoring.NMMOId;
+
+                Property prop = new Property();
+                prop.Id = monitoring.PropertyId;
+                prop.Severity = "0";
+                prop.Status = "0";
+                // Availability entries become Operation Status with value down and PropertyId 14,
+                // whatever their configured property. Other entries keep their configured name and
+                // id and carry no value.
+                if (monitoring.NMAvailability)
+                {
+                    prop.Name = "Operation Status";
+                    prop.Value = "down";
+                    prop.PropertyId = "14";
+                }
+                else
+                {
+                    prop.Name = monitoring.NMProperty;
+                    prop.PropertyId = monitoring.NMPropertyId.ToString();
+                }
+                mo.Properties = new Property[] { prop };
+
+                // Grows by one slot per entry, so the array never holds an empty slot, even when
+                // several systems feed the same node.
+                ManagedObject[] grown = _browse.ManagedObjects;
+                Array.Resize(ref grown, grown.Length + 1);
+                grown[grown.Length - 1] = mo;
+                _browse.ManagedObjects = grown;
+            }
+        }
+
+        /// <summary>
         /// Orders entries by node: null nodes come first, then shorter names, then equal-length
         /// names by string comparison. For example, ab sorts before abc because of its length, and
         /// ab sorts before ac by comparison. This keeps each node's entries together, which the
-        /// slot counter in Init and Check needs.
+        /// slot counter in Check needs.
         /// </summary>
         private static int CompareMonitoring(Monitoring x, Monitoring y)
         {
@@ -620,71 +690,9 @@
             {
                 GetSAPMonitoring(Configuration.Instance.XmlFile);
 
-                int iCtrNMMO = 0;
                 foreach (KeyValuePair<String, List<Monitoring>> kvp in _systems)
                 {
-                    foreach(Monitoring monitoring in kvp.Value)
-                    {
-                        ManagedObject mo = new ManagedObject();
-                        mo.Properties = new Property[1];
-
-                        if (_nodes.Count == 0 | !_nodes.ContainsKey(monitoring.NMNode))
-                        {
-                            _browse = new Browse();
-                            _browse.Name = monitoring.NMNode + Configuration.Instance.Extension;
-                            _nodes.Add(monitoring.NMNode, _browse);
-                            _browse.ManagedObjects = new ManagedObject[_nmNodes[monitoring.NMNode].Count];
-                            iCtrNMMO = 0;
-                        }
-                        else
-                        {
-                            _browse = (Browse)_nodes[monitoring.NMNode];
-                        }
-
-                        _browse.Timestamp = DateTime.Now.ToString();
-                        _browse.Id = monitoring.Id;
-                        _browse.Source = "";
-                        _browse.Sourceminor = "";
-                        _browse.Period = Configuration.Instance.Period.ToString();
-
-                        mo.Name = GetName(monitoring);
-                        mo.Description = " ";
-                        mo.Type = Configuration.Instance.ManagedObjectTypeId;
-                        mo.Id = monitoring.NMMOId;
-
-                        Property prop = new Property();
-                        // Availability entries start as Operation Status with value down and
-                        // PropertyId 14, whatever their configured property. Other entries keep
-                        // their configured name and id with no value until the first poll.
-                        if (monitoring.NMAvailability)
-                        {
-                            prop.Name = "Operation Status";
-                            prop.Value = "down";
-                            prop.Severity = "0";
-                            prop.PropertyId = "14";
-                            prop.Status = "0";
-                            prop.Id = monitoring.PropertyId;
-                            mo.Properties[0] = prop;
-                        }
-                        else
-                        {
-                            prop.Name = monitoring.NMProperty;
-                            prop.Severity = "0";
-                            prop.PropertyId = monitoring.NMPropertyId.ToString();
-                            prop.Status = "0";
-                            prop.Id = monitoring.PropertyId;
-                            mo.Properties[0] = prop;
-                        }
-                        // Same growth rule as in Check: a node with more entries than distinct ids
-                        // gains one slot per extra entry.
-                        if (iCtrNMMO >= _browse.ManagedObjects.Length)
-                        {
-                            ManagedObject[] grown = _browse.ManagedObjects;
-                            Array.Resize(ref grown, iCtrNMMO + 1);
-                            _browse.ManagedObjects = grown;
-                        }
-                        _browse.ManagedObjects[iCtrNMMO++] = mo;
-                    }
+                    AddPlaceholders(kvp.Value);
                 }
 
                 // Same license check and push as in Check; a missing license ends the process with
